Opening a project can go quietly wrong in two ways: arguments of an unexpected type just bring up the normal open dialog, and a loader that supplies no file extensions gets an empty pattern. Both should leave a diagnostic warning identifying the culprit, with dialog behaviour unchanged.

ExecuteState takes its arguments with an `as` cast, and the comment above it says that a missing or different type falls back to the normal project open dialog. Missing arguments are an ordinary case, but a different type is more likely a caller's mistake: someone who wanted an import mode gets the plain dialog, and nothing says why. The loader loop has a similar gap. When a loader yields no extensions, lsExtensions is still empty when it is appended to lsMetaExRegEx, and nothing records which loader was responsible.

I want warnings at the two points where the information is still at hand. After the cast, I can tell null Arguments from Arguments that failed to convert, and only the second deserves a message. Just before the append, item is still in scope, so its Name can go in the text; checking the finished filter string later would mean working out which loader produced the gap. Throwing, or leaving such a loader out, would change what the user gets, so I only report. System.Diagnostics.Trace needs no new dependency, and writing it fully qualified avoids an import. The warnings only appear in builds that define TRACE, which is probably the case here but should be checked.

With Arguments set to null, loOpenProjectArguments is null and no warning is written, now or afterwards. With an instance of some unrelated class, the cast gives the same null and the same fallback, but the new lines also write that class's full name. The panel state that requests this one passes OpenProjectArguments, so it stays silent. For a loader whose only extension is ".a", lsExtensions becomes "*.a" and nothing is traced; for one with no extensions it is the empty string, which is still appended exactly as before, after a warning with the loader's name.

A test could attach a trace listener and pin down three things: one warning for a wrong argument type, none for null or correct arguments, and one warning per loader without extensions, with the filter text unchanged.

@@ -37,6 +37,14 @@
         {
             // A missing or different argument type falls back to the normal project open dialog.
             OpenProjectArguments loOpenProjectArguments = Arguments as OpenProjectArguments;
+            if( null != Arguments && null == loOpenProjectArguments )
+            {
+                // Missing arguments are normal, but a different type probably means that the caller
+                // wanted something else than the normal dialog.
+                System.Diagnostics.Trace.TraceWarning(
+                    "OpenProjectState: unexpected arguments of type {0}, falling back to the normal project open dialog.",
+                    Arguments.GetType().FullName );
+            }
             OpenFileDialogSettings loOpenFileDialogSettings = null;
             if( null != loOpenProjectArguments && loOpenProjectArguments.ImportFolderMode )
             {
@@ -90,6 +98,14 @@
                             lsExtensions += ";";
                         }
                         lsExtensions = lsExtensions + "*" + lsExtension;
+                    }
+                    if( lsExtensions == string.Empty )
+                    {
+                        // The filter entry of this loader keeps its description but has no pattern,
+                        // so name the loader while it is still known.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "OpenProjectState: loader '{0}' provides no file extension, its open dialog filter has an empty pattern.",
+                            item.Name );
                     }
                     lsMetaExRegEx += lsExtensions;
                 }
